The loading overlay can only wait for a fixed time. One timed mode always ends in the tip and the other always closes the view, so a video that becomes ready halfway through still leaves the player watching the spinner or being told it is not ready.

Let a caller wait on a readiness check with a time limit. Once the check passes, the overlay should close and then run the caller's follow-up. If time runs out, the usual not-ready tip should appear, with the same logged event. The limit must keep counting while the game is paused, and choosing another mode must abandon the wait. Existing calls must behave as they do now.

The view has two timed modes today, and both are blind. AutoOpenTip turns the spinner on when its delay is above zero, hands a delegate to CNBCoroutineUtil.DelayAction, and that delegate logs video_not_ready, hides the spinner and calls ShowContainer. JustShowLoading turns the spinner on and hands over a delegate that closes the view. Neither takes anything that could tell it the awaited thing has arrived, so the outcome is fixed the moment the call is made.

That is awkward for an overlay whose own event name is about a video not being ready. Take AutoOpenTip(2f) with a video that becomes available after half a second. Under the present lines the spinner runs for the whole delay and then the tip appears, along with a video_not_show event, even though the video has been there for most of the wait. With JustShowLoading(2f) the view closes after the delay whether or not anything is ready, and the caller gets no signal.

A caller could run its own polling loop on top of ShowLoading and call OpenTip on failure. That works, but each caller then has to write the time limit, the closing and the event again, and this view already owns all three. I prefer to put the waiting here, as a new mode named WaitForReady that takes a readiness check, a follow-up action and a limit defaulting to 2f, the same default the two timed modes use.

I considered adding the check as extra parameters on AutoOpenTip. Its delegate is driven by DelayAction, which takes a delay and an action, so there is no natural place to stop early. Its meaning is also "the tip will open", while the new mode usually ends without a tip. Keeping a separate method leaves the signatures of AutoOpenTip and JustShowLoading alone, so calls such as AutoOpenTip(0f) compile and resolve as they do now.

The wait itself is a small coroutine that yields a frame, adds the frame's time, asks the check, and repeats while the accumulated time is below the limit. With the same half-second video and a limit of 2f, the view closes on the first frame where the check returns true, the follow-up runs, and no not-ready event is logged. If the check never returns true, the loop ends on the first frame whose total reaches 2 seconds or more, and the tip comes up.

The order inside the loop matters at the boundary. Because the check comes after the time is added and before the limit is compared, the frame that crosses the limit still gets one last look. A single long frame that swallows the whole limit therefore cannot produce a false tip when the video is in fact ready. It also means a limit of 0f gives exactly one check, on the next frame, rather than none, which is the sensible reading of "do not wait".

For the clock I use Time.unscaledDeltaTime. The spinner tween is set up with SetUpdate(true), so it keeps turning when the time scale is zero. A limit measured in scaled time would stop advancing in that state and leave a spinner that never gives up. I do not touch the clock behind DelayAction; whether it is scaled has to be checked separately, and the existing modes depend on it either way.

On success the view closes before the follow-up runs. If the follow-up opens another window, or even this same one again, a close issued afterwards could take the wrong thing down. Closing probably destroys or deactivates the object, but the coroutine does not yield between the two calls, so the follow-up is still reached within the same step. The follow-up may be null, since a caller may only want the overlay to go away.

The new mode also needs an owner for its pending state. If a caller learns early that loading has failed and calls OpenTip, a wait left running could later close the view under the tip, or log and show the tip a second time. So I keep the running coroutine in a field, and ShowLoading, OpenTip, AutoOpenTip, JustShowLoading and WaitForReady itself all stop it first. The field is cleared before either ending is carried out, so a finished wait is not mistaken for a live one.

I deliberately limit that stopping to the new wait. The delays started by AutoOpenTip and JustShowLoading keep running to their end exactly as they do now, because callers may lean on that. The consequence is that a caller who starts JustShowLoading and then WaitForReady on the same instance still gets the earlier timed close. CNBPlaneUpgradeContainer and CNBResultView both obtain the view through ShowView, and they probably choose one timed mode per showing.

Two pieces of behaviour now have more than one user, so I pull them into private methods. The not-ready ending, meaning the event, hiding the spinner and ShowContainer, is shared between AutoOpenTip and the new timeout, which keeps the logged values identical. Closing by view name would otherwise appear a third time. AfterMaskHideAnim stays an anonymous delegate without a parameter list, since its delegate type is declared elsewhere and that form fits it already. The header comment lists the modes, so it has to mention the new one and the rule about abandoning it.

Tests should pin down a check that turns true midway, expecting one close followed by one follow-up and no tip, and a check that stays false, expecting one tip and one event. A limit of 0f should be tried with a check that is already true. I would also run the timeout with the time scale at zero, and call OpenTip during a wait whose check later turns true, expecting the tip to stay up and the follow-up never to run. The timings of AutoOpenTip and JustShowLoading deserve a plain regression check.

@@ -2,12 +2,16 @@
  * A top-window overlay that either spins a loading icon or shows a tip box with a title, text and
  * OK button. Awake finds each part by child name, hides both, and starts the spinner. Callers then
  * pick a mode: ShowLoading or JustShowLoading for the spinner alone, OpenTip to switch to the tip,
- * AutoOpenTip to show the tip after a wait, or OnNoVideo for the fixed no-video message. The OK
- * button calls Dismiss, and the mask-hide callback closes the view through CNBTopWindow.
+ * AutoOpenTip to show the tip after a wait, WaitForReady to close as soon as a check passes and
+ * show the tip only if it does not pass in time, or OnNoVideo for the fixed no-video message.
+ * Picking any mode abandons a WaitForReady that is still running. The OK button calls Dismiss, and
+ * the mask-hide callback closes the view through CNBTopWindow.
  */
 using CNBUtil;
 using CNBWindow;
 using DG.Tweening;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,9 @@
         private Transform tipWindow;
         private Text titleText;
         private Text contentText;
+
+        // The wait started by WaitForReady, or null when none is running.
+        private Coroutine readyWait;
 
         public void Init(string title, string content)
         {
@@ -54,24 +61,27 @@
                 .SetLoops(-1).SetAutoKill(false).SetUpdate(true);
 
             this.AfterMaskHideAnim = delegate {
-                Singleton<CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView");
+                this.CloseLoadingView();
             };
             this.backBtn.onClick.AddListener(this.Dismiss);
         }
 
         public void ShowLoading()
         {
+            this.StopReadyWait();
             this.loading.gameObject.SetActive(true);
         }
 
         public void OpenTip()
         {
+            this.StopReadyWait();
             this.loading.gameObject.SetActive(false);
             this.ShowContainer();
         }
 
         public void AutoOpenTip(float delay = 2f)
         {
+            this.StopReadyWait();
             // With a delay, the spinner shows while waiting. With 0, as OnNoVideo passes, the
             // spinner stays off and the tip is shown after the zero-length wait.
             if (delay > 0)
@@ -79,10 +89,7 @@
                 this.loading.gameObject.SetActive(true);
             }
             StartCoroutine(CNBCoroutineUtil.DelayAction(delay, delegate {
-                Singleton<EventLogger>.Instance.LogEvent("video_not_ready", "action", "video_not_show", null);
-                this.loading.gameObject.SetActive(false);
-
-                this.ShowContainer();
+                this.ShowNotReadyTip();
             }));
         }
 
@@ -93,12 +100,69 @@
             this.AutoOpenTip(0f);
         }
 
+        // Spins until isReady returns true, then closes the view and runs onReady (may be null).
+        // If that does not happen within timeout seconds, the tip is shown with the text from Init.
+        public void WaitForReady(Func<bool> isReady, Action onReady, float timeout = 2f)
+        {
+            this.StopReadyWait();
+            this.loading.gameObject.SetActive(true);
+            this.readyWait = StartCoroutine(this.WaitForReadyRoutine(isReady, onReady, timeout));
+        }
+
+        private IEnumerator WaitForReadyRoutine(Func<bool> isReady, Action onReady, float timeout)
+        {
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                // Unscaled like the spinner, so the limit is also reached while the game is paused.
+                waited += Time.unscaledDeltaTime;
+                if (isReady())
+                {
+                    this.readyWait = null;
+                    // Close first, so that onReady is free to open another view.
+                    this.CloseLoadingView();
+                    if (onReady != null)
+                    {
+                        onReady();
+                    }
+                    yield break;
+                }
+            } while (waited < timeout);
+
+            this.readyWait = null;
+            this.ShowNotReadyTip();
+        }
+
+        private void StopReadyWait()
+        {
+            if (this.readyWait != null)
+            {
+                StopCoroutine(this.readyWait);
+                this.readyWait = null;
+            }
+        }
+
+        private void ShowNotReadyTip()
+        {
+            Singleton<EventLogger>.Instance.LogEvent("video_not_ready", "action", "video_not_show", null);
+            this.loading.gameObject.SetActive(false);
+
+            this.ShowContainer();
+        }
+
+        private void CloseLoadingView()
+        {
+            Singleton<CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView");
+        }
+
         public void JustShowLoading(float time = 2f)
         {
+            this.StopReadyWait();
             this.loading.gameObject.SetActive(true);
             //视频加载延迟加载 
             StartCoroutine(CNBCoroutineUtil.DelayAction(time, delegate {
-                Singleton<CNBTopWindow>.Instance.CloseView("CNBInternetLoadingView");
+                this.CloseLoadingView();
 
             }));
         }
